While the player aims with the slider, the hockey throw game redraws the dotted trace almost every frame. Each redraw looks every dot up again through the trace's transform hierarchy, asks for the child count on every loop pass and normalizes the same direction once per dot. The per-frame checks in the update loop also take square roots only to compare distances against fixed limits. Aiming and gliding should cost as little as possible per frame on mobile, with the same dot placement, rethrow behaviour and redraw threshold as today.

The hot path here is Update_This. While the slider is held and the puck is not gliding, it compares the trace's current world position with lastTracePos. Whenever the trace has moved by more than 0.1 it calls updateTrace. The trace is a child of the puck, which moves with the slider, so during a drag this check passes on nearly every frame. While the puck glides, another branch runs each frame. It reads the rigidbody velocity and then measures how far the puck is from its start spot.

updateTrace does more work than the result needs. It calls getThrowDir, which reads trace.transform.position. It then divides the direction's length by trace.transform.childCount, and the loop reads childCount again on every pass. For each dot it calls GetChild(i), goes to .gameObject and back to .transform, and computes dv.normalized again, which means one square root and one division per dot. With the default 20 dots that is about twenty hierarchy lookups and twenty normalizations per frame, all for a direction that is the same within a single call.

The arithmetic also simplifies. Dot i goes to i*dl*dv.normalized, with dl equal to the magnitude over the count. The magnitude cancels against the normalization, so the position is just i times dv divided by the count. I can compute that step vector once, with no square root at all, and multiply it by i in the loop. For a direction of (400, 0, 0) and 20 dots the present code gives a spacing of 20 and puts dot 19 at (380, 0, 0). The step form gives a step of (20, 0, 0) and dot 19 at (380, 0, 0) too. A zero direction also gives the same result: the old code gives zero because the normalized zero vector is zero, and the new code gives zero divided by the count.

For the lookups I will keep the dot transforms in an array that createTrace fills as it instantiates each dot. createTrace already holds each dot in hand, so filling the array there costs nothing extra. I also keep the container's Transform in a field next to trace, so getThrowDir, Init and Update_This stop going through the .transform property of the GameObject. Nothing in this class parents other objects under the TRACE container, so the array length equals the child count that the loop used before. I considered keeping childCount and only hoisting it out of the loop. That would still leave the GetChild and .gameObject round trip for every dot, and the array removes it cleanly.

In Update_This, the glide branch tests velocity.magnitude > 0 and dp.magnitude < 50. Both can compare squared lengths instead. Because magnitude is the square root of sqrMagnitude, sqrMagnitude > 0 holds exactly when magnitude > 0. Comparing dp.sqrMagnitude with 50 squared, which is 2500, keeps the same boundary. A puck 49 units from the start spot gives 2401, which is below 2500, so it is still thrown again. At 51 units it gives 2601 and is not thrown. I also put the cheap Time.time comparison first, so the rigidbody is not queried at all during the first 0.5 s after a throw. Both operands have no side effects, so swapping them changes nothing but cost. The pair of redundant braces around that block can go while I am there. shaibaParent.transform.position becomes shaibaParent.position, which is the same thing because shaibaParent is already a Transform.

The trace redraw check reads trace.transform.position twice, once for the comparison and once to store it. I read it once into a local. The 0.1 threshold becomes a squared constant, and its comment states the unsquared value so the documented behaviour stays readable. The 0.1 comment on lastTracePos remains true, and the new constants sit right under it.

I considered caching the rethrow target as well. It depends on the parent's world position, however, and the parent may be the slider, which moves. Caching it would change behaviour, so it stays computed per frame. The rethrow target and lastTracePos keep their present meaning, and the initial lastTracePos of zero still behaves as before on the first frame.

Edge cases: if traceDotsCount is 0, the present code divides by zero but never enters the loop. With an empty array the division would be harmless too, but I return early to keep it obviously safe. The dots' scale and names in createTrace do not change. The comment on getThrowDir says the direction stays unnormalized because updateTrace uses its length to space the dots. That is still effectively true, since the spacing now comes from dividing the whole vector, so I reword it slightly. ThrowShaiba still normalizes the direction once per throw, which is not per frame and can stay.

Callers only start the level and drive it through the game base. No public member changes name or type: sliderName, traceDotsCount, shaibeThrowForce and the rest stay as they are. The new fields are private, so the level test that starts GameHockeyThrow compiles and behaves as today.

A test should pin down the dot positions for a known gates offset, for example that dot i sits at i/20 of the direction with 20 dots, and that dot 0 is at the origin. It should also check that a gliding puck within 50 units of the start spot is rethrown only after 0.5 s, and that one just outside 50 units is not rethrown. Those cover the cancellation in updateTrace and the squared boundaries in Update_This.

@@ -37,6 +37,13 @@
 
 	private GameObject gates;
     private GameObject trace;
+    private Transform traceTransform;
+
+    /// <summary>
+    /// Transforms of the trace dots, filled once by createTrace so updateTrace does not look them
+    /// up through the hierarchy on every redraw.
+    /// </summary>
+    private Transform[] traceDots;
     private TouchObject slider;
 
     private Randomizer rndGoalAudio;
@@ -72,6 +79,13 @@
     /// The trace is redrawn only after it moves by more than 0.1.
     /// </summary>
     Vector3 lastTracePos = Vector3.zero;
+
+    /// <summary>
+    /// Squared distance limits so the per-frame checks skip the square root: 0.1 for the trace
+    /// redraw and 50 for the rethrow check.
+    /// </summary>
+    const float traceMoveSqrThreshold = 0.1f * 0.1f;
+    const float rethrowSqrDistance = 50f * 50f;
 	#region System
     	/// <summary>
     	/// With maxFailCount 3: no fails gives 3 stars, 1 fail gives 2, 2 fails give 1 and 3 give
@@ -101,10 +115,11 @@
 
         shaibaRigid = shaiba.GetComponent<Rigidbody>();
         trace = createTrace(traceDotsCount);
+        traceTransform = trace.transform;
         // The trace is a child of the puck at local z 1, so it follows the puck as the slider
         // moves it.
-        trace.transform.parent = shaiba.transform;
-        trace.transform.localPosition = Vector3.forward;
+        traceTransform.parent = shaiba.transform;
+        traceTransform.localPosition = Vector3.forward;
 
         slider=findWithNameDeep(sliderName).GetComponent<TouchObject>();
         slider.onTouchActionExtern=onSliderTouch;
@@ -124,37 +139,43 @@
     private GameObject createTrace(int count)
     {
         GameObject container=new GameObject("TRACE");
+        traceDots = new Transform[count];
         for (int i = 0; i < count; i++)
         {
             GameObject dot=Instantiate(traceDotProto) as GameObject;
-            dot.transform.parent = container.transform;
-            dot.transform.localPosition = Vector3.zero;
+            Transform dotTransform = dot.transform;
+            dotTransform.parent = container.transform;
+            dotTransform.localPosition = Vector3.zero;
             // Dots shrink linearly: with count 20, dot 0 keeps its scale, dot 10 gets 0.55 and dot
             // 19 gets 0.145.
-            dot.transform.localScale *= 1.0f - ((float)i / (float)count)*0.9f;
+            dotTransform.localScale *= 1.0f - ((float)i / (float)count)*0.9f;
             dot.name = traceDotProto.name + (i + 1).ToString();
+            traceDots[i] = dotTransform;
         }
         return container;
     }
 
     private Vector3 getThrowDir()
     {
-        // The direction is left unnormalized because updateTrace uses its length to space the
-        // dots.
-        Vector3 errorVector = gates.transform.position - trace.transform.position;
+        // The direction is left unnormalized because updateTrace divides the whole vector to space
+        // the dots.
+        Vector3 errorVector = gates.transform.position - traceTransform.position;
         errorVector.z = 0;
         return errorVector;
     }
     private void updateTrace()
     {
-        Vector3 dv = getThrowDir();
+        int dotsCount = traceDots.Length;
+        if (dotsCount == 0)
+            return;
+
         // Dots run from the puck toward the gates, stopping one spacing short; a distance of 400
-        // with 20 dots gives a spacing of 20 and a last dot at 380.
-        float dl = dv.magnitude / trace.transform.childCount;
-        for (int i = 0; i < trace.transform.childCount; i++)
-        {
-            GameObject dot=trace.transform.GetChild(i).gameObject;
-            dot.transform.localPosition = i*dl*dv.normalized;
+        // with 20 dots gives a spacing of 20 and a last dot at 380. Dividing the vector itself
+        // gives the same step as length/count along the normalized direction, without a sqrt.
+        Vector3 step = getThrowDir() / dotsCount;
+        for (int i = 0; i < dotsCount; i++)
+        {
+            traceDots[i].localPosition = step * i;
         }
     }
 
@@ -284,26 +305,26 @@
 
             if(shaibaIsGlide)
             {
-                if (shaibaRigid.velocity.magnitude > 0 && Time.time - throwShaibaTime > 0.5f)
+                // The time check runs first so the rigidbody is not queried during the first 0.5 s.
+                if (Time.time - throwShaibaTime > 0.5f && shaibaRigid.velocity.sqrMagnitude > 0)
                 {
-                    {
-                        // Adds the saved local offset to the parent's world position to estimate
-                        // the start spot; a gliding puck that returns within 50 units of it after
-                        // 0.5 s is thrown at the gates again.
-                        Vector3 target = shaibaParent.transform.position + shaibaBasePosition;
-                        Vector3 dp = shaiba.transform.position - target;
-
-                        if (dp.magnitude < 50)
-                            ThrowShaiba();
-                    }
+                    // Adds the saved local offset to the parent's world position to estimate
+                    // the start spot; a gliding puck that returns within 50 units of it after
+                    // 0.5 s is thrown at the gates again.
+                    Vector3 target = shaibaParent.position + shaibaBasePosition;
+                    Vector3 dp = shaiba.transform.position - target;
+
+                    if (dp.sqrMagnitude < rethrowSqrDistance)
+                        ThrowShaiba();
                 }
             }
 
             if (sliderTouched && !shaibaIsGlide)
             {
-                if ((lastTracePos - trace.transform.position).magnitude > 0.1f)
+                Vector3 tracePos = traceTransform.position;
+                if ((lastTracePos - tracePos).sqrMagnitude > traceMoveSqrThreshold)
                 {
-                    lastTracePos = trace.transform.position;
+                    lastTracePos = tracePos;
                     updateTrace();
                 }
 
